Several start-up tests check less than their names and comments say they do. The quit test's name promises Escape, but it only clicks Quit. The Escape test never checks that the host recorded the quit. The lamp test's "third click lights it again" is never checked. The mixer read ignores whether the parameter was found. The dialogue test can leave its handler on a static audio event if the wait throws. The title sprite sampling only runs when the assertion enumerates it. Make each test check exactly what it claims, so regressions in these paths cannot pass unnoticed.

These tests drive the game from boot and compare output lines against comments that describe what each step proves. In several places the comment or the method name says more than the asserts actually check. A test that promises a behaviour but does not assert it is a bug in the test: the behaviour can break and the suite stays green. I want every claim made in this file to be backed by an assertion. I do not want to loosen any existing check.

The clearest case is the quit pair. QuitButtonAndEscapeQuit is named for both paths, but its body only calls ToTitle, clicks Quit and checks Host.Quit. Escape is covered only by EscapeQuits, and that runs from the boot screen and compares the output with "quit". It never looks at Host.Quit, so a quit line could be printed without the host being told. Each test gets a fresh game and quitting ends it, so one test cannot cover both paths. I rename the button test to QuitButtonQuits and add a separate test that presses Escape once the title is up. It expects only "quit", because no button is hovered, and then expects Host.Quit. EscapeQuits also gains the Host.Quit check. In both existing tests I first assert that Host.Quit is false, so the true at the end proves that the input caused it. Renaming a test method is safe, because nothing calls tests by name.

The lamp test says the third click lights the lamp again, but the present code runs Run("click lamp") and discards the result. The first click gives "sound: hover", "sound: lamp", "buttons: Exit Bed". The second gives "sound: lamp", "buttons: none", with no hover sound, since the pointer has not left the lamp. So the third click should give "sound: lamp", "buttons: Exit Bed", and the sprite should read lampOn again. I assert both. The comment "Getting up shows the time panel" is only half proven, because Scene.TimeUI.activeSelf is checked true afterwards but never false before. I add Assert.False before clicking Exit Bed, so the test shows that getting up is what turns the panel on.

In the opening test, Scene.Mixer.GetFloat returns a bool that says whether the exposed parameter exists, and the code ignores it. Today, if "MenuMusicVolume" were renamed, menuVolume would stay at its default and the -80 comparison would fail with a confusing number instead of naming the real cause. Wrapping the call in Assert.True makes the failure point at the missing parameter. I also amend the comment to say the level is read from the mixer.

The dialogue test attaches Count to AudioSource.started, which its own comment calls a static event. It detaches Count only after Run("wait 0.1") returns. If NewActionSequence, NewMessage or the wait throws, the handler stays attached for every later test in the process and keeps adding to a dead closure. That breaks the comment's promise that it "is detached again after the wait". A try/finally around the three calls keeps the promise on every path. I move the declaration of actions above the try so the lambdas passed to NewActionSequence and NewMessage can still capture it, and so the later asserts can still read it.

The same test says "the untagged line keeps the officer", but it proves this only through the "[officer] Plain" text line. That line shows who is speaking, not which voice clip plays. Right after that Run I assert that Scene.Voice.clip.name is still "officerVoice", which matches the earlier check made after the click.

The title test builds seen as a deferred query, Range, then Select with a Run("wait 0.02") inside, then Distinct. None of the 150 waits happens on that line. They run only when Assert.Equal enumerates seen.OrderBy(...). If anything enumerates the sequence a second time, for instance to format a failure message, the game advances another three seconds and samples a different window. Calling ToArray on the samples takes them exactly once, at the point the comment describes, and the assertion then applies Distinct and OrderBy to that fixed array. The expected set stays { "titleDark", "titleLit" }.

Consider one example under the present lines. If the Escape handler at the title printed "quit" but never set the host flag, no test would notice. With the new lines, EscapeQuitsFromTheTitle fails on Assert.True(Host.Quit). Consider a second: if the third lamp click wrongly gave "buttons: none", the present test would discard that output and then click "Exit Bed", which might simply do nothing. The failure would then surface later as a missing "location: bedroom". The new assertion names the faulty step directly.

Some edge cases need care. The new Escape-at-title test assumes no other output arrives during that key press. The title's music has already started by the time ToTitle returns, probably, so no new sound line should appear. The assertion on "sound: lamp", "buttons: Exit Bed" assumes that hover is reported only on entry, and the second click's expected output in the same test already shows that. No other files reference these tests, so the rename touches nothing else.

Taken together, the file keeps every existing assertion. It gains Host.Quit checks on both Escape paths, the third lamp click, the panel's prior state, the mixer lookup, the voice clip after the untagged line, a leak-proof detach and a title sampling that runs once.

@@ -45,14 +45,17 @@
         var title = Scene.Locations["title"].GetComponent<SpriteRenderer>();
         // Samples the title sprite every 0.02 seconds for three seconds and expects exactly the
         // dark and lit pictures, in any order.
-        var seen = Enumerable.Range(0, 150).Select(_ => { Run("wait 0.02"); return title.sprite.name; }).Distinct();
-        Assert.Equal(new[] { "titleDark", "titleLit" }, seen.OrderBy(s => s));
+        // The samples are taken once, right here, so the assertion cannot run the waits again.
+        var seen = Enumerable.Range(0, 150).Select(_ => { Run("wait 0.02"); return title.sprite.name; }).ToArray();
+        Assert.Equal(new[] { "titleDark", "titleLit" }, seen.Distinct().OrderBy(s => s));
     }
 
     [Fact]
-    public void QuitButtonAndEscapeQuit()
+    public void QuitButtonQuits()
     {
         ToTitle();
+        // Before any quit input the host has recorded nothing.
+        Assert.False(Host.Quit);
         // Quit plays the hover sound, then quits, and the host records the quit.
         Assert.Equal(new[] { "sound: hover", "quit" }, Run("click Quit"));
         Assert.True(Host.Quit);
@@ -61,8 +64,21 @@
     [Fact]
     public void EscapeQuits()
     {
-        // Escape quits straight from the boot screen.
+        // Escape quits straight from the boot screen, and the host records the quit.
+        Assert.False(Host.Quit);
         Assert.Equal(new[] { "quit" }, Run("key Escape"));
+        Assert.True(Host.Quit);
+    }
+
+    [Fact]
+    public void EscapeQuitsFromTheTitle()
+    {
+        // Escape also quits once the title is up, without the button's hover sound, and the
+        // host records the quit.
+        ToTitle();
+        Assert.False(Host.Quit);
+        Assert.Equal(new[] { "quit" }, Run("key Escape"));
+        Assert.True(Host.Quit);
     }
 
     [Fact]
@@ -76,9 +92,10 @@
         var dream = Run("wait 8");
         Assert.Contains("sound: underwater", dream);
         Assert.Contains("location: brain", dream);
-        // After the dream the menu music has stopped and its mixer level is at -80.
+        // After the dream the menu music has stopped and its mixer level, read from the exposed
+        // mixer parameter, is at -80.
         Assert.False(Get<AudioManager>().sounds.First(s => s.name == "menuMusic").source.isPlaying);
-        Scene.Mixer.GetFloat("MenuMusicVolume", out var menuVolume);
+        Assert.True(Scene.Mixer.GetFloat("MenuMusicVolume", out var menuVolume));
         Assert.Equal(-80, menuVolume);
         var wake = Read();
         Assert.Contains("text: [fisherman] 'Haha, I can't wait.'", wake);
@@ -95,13 +112,19 @@
         var blips = 0;
         void Count(AudioSource source, AudioClip clip) => blips += source == Scene.Voice ? 1 : 0;
         // The handler counts only starts on the voice source and is detached again after the wait,
-        // since started is a static event.
+        // even if the wait throws, since started is a static event.
+        var actions = "";
         AudioSource.started += Count;
-        var actions = "";
-        Dialogue.NewActionSequence(new System.Action[] { () => actions += "1", () => actions += "2" });
-        Dialogue.NewMessage(new[] { "#m Hello there", "<> #o Officer", "<> Plain" }, () => actions += "effect");
-        Run("wait 0.1");
-        AudioSource.started -= Count;
+        try
+        {
+            Dialogue.NewActionSequence(new System.Action[] { () => actions += "1", () => actions += "2" });
+            Dialogue.NewMessage(new[] { "#m Hello there", "<> #o Officer", "<> Plain" }, () => actions += "effect");
+            Run("wait 0.1");
+        }
+        finally
+        {
+            AudioSource.started -= Count;
+        }
         Assert.Equal("", actions);
         // After 0.1 seconds at least three blips have played and the text is only partly typed,
         // with no action run yet.
@@ -121,6 +144,7 @@
         Assert.Equal("officerVoice", Scene.Voice.clip.name);
         Assert.Contains("text: [officer] Officer", Run("key Space"));
         Assert.Contains("text: [officer] Plain", Run("key Space", "key Space"));
+        Assert.Equal("officerVoice", Scene.Voice.clip.name);
         Assert.Equal("12", actions);
         Run("key Space");
         // The last Space runs the closing effect after both actions, and the clock moves again.
@@ -138,7 +162,10 @@
         Assert.Equal(new[] { "sound: hover", "sound: lamp", "buttons: Exit Bed" }, Run("click lamp"));
         Assert.Equal("lampOn", Scene.Clickables.First(c => c.Name == "lamp").Object.GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal(new[] { "sound: lamp", "buttons: none" }, Run("click lamp"));
-        Run("click lamp");
+        Assert.Equal(new[] { "sound: lamp", "buttons: Exit Bed" }, Run("click lamp"));
+        Assert.Equal("lampOn", Scene.Clickables.First(c => c.Name == "lamp").Object.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // The time panel stays hidden until the fisherman gets up.
+        Assert.False(Scene.TimeUI.activeSelf);
         var up = Run("click Exit Bed", "wait 0.5");
         Assert.Contains("location: bedroom", up);
         Assert.Contains("text: [fisherman] --!", up);
